A writer that already knows how large its output will be only learns that it breaks the maximum output size partway through, after earlier bytes have gone to the destination. Let it check a known length beforehand and see how much allowance is left, with ordinary writes still limited as today.

The limit is enforced only in Reserve, which runs as part of a write. It adds the length of the current buffer to _count and throws InvalidDataException once the sum passes _maximum. WriteAsync calls it once per buffer and then sends that buffer on, so an output made of several buffers is refused only at the one that crosses the line. Take a maximum of 1000 and three asynchronous writes of 400 bytes. The first two are accepted and delivered, the third computes 1200 and throws, and the destination is left with 800 useless bytes. The SAS XPORT writer builds this stream with a remaining allowance, so it seems to work against a running budget already, and probably knows many of its record sizes before it writes them.

I want a question that can be asked without side effects: does this length still fit? EnsureCanAccept answers it with the same exception and message a write gives, and leaves _count alone. In the example, asking for 1200 at the start fails while the destination is still empty, and asking for 1000 passes with the count still at 0. Remaining exposes the number behind that answer, so a caller can carry an allowance onward without repeating the subtraction. Reserving the length up front would be the other route, but then the later writes would be counted twice.

Reserve should go through the same check, so that the limit and its message live in one place. I compare the length with Remaining rather than adding it to _count, because a caller may now pass any long and the checked addition would answer a huge value with OverflowException. For Reserve this only matters when the total would pass long.MaxValue, which no real output reaches; there it would now throw InvalidDataException. Cancellation is still tested before the limit.

A negative length is a caller mistake and gets ArgumentOutOfRangeException. The check covers the maximum output size only, not the separate limit on bytes held in memory, and its comment should say so. Tests should pin that a length equal to Remaining passes, that one byte more throws, that a failed or successful check leaves Length unchanged, and that a write after a successful check is counted once.

@@ -9,6 +9,11 @@
 {
 	private readonly Stream _destination=destination;private readonly long _maximum=maximum,_zipBufferLimit=zipBufferLimit;private readonly CancellationToken _token=token;private long _count;
 	private readonly MemoryStream? _zipPending=zipBufferLimit>0?new():null;
+	/// <summary>
+	/// Bytes that can still be accepted before the maximum output size is reached. Bytes held in
+	/// memory already count as accepted.
+	/// </summary>
+	public long Remaining=>_maximum-_count;
 	/// <summary>
 	/// Length and Position report every byte accepted so far, including bytes still held in memory.
 	/// </summary>
@@ -30,8 +35,15 @@
 	public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer,CancellationToken cancellationToken=default){Reserve(buffer.Length);await DrainPendingAsync(cancellationToken).ConfigureAwait(false);await _destination.WriteAsync(buffer,cancellationToken.CanBeCanceled?cancellationToken:_token).ConfigureAwait(false);}
 	private async ValueTask DrainPendingAsync(CancellationToken cancellationToken){if(_zipPending is not null&&_zipPending.Length>0){await _destination.WriteAsync(_zipPending.GetBuffer().AsMemory(0,checked((int)_zipPending.Length)),cancellationToken.CanBeCanceled?cancellationToken:_token).ConfigureAwait(false);_zipPending.SetLength(0);}}
 	protected override void Dispose(bool disposing){if(disposing)_zipPending?.Dispose();base.Dispose(disposing);}
+	/// <summary>
+	/// Throws when the given number of further bytes would exceed the maximum output size, without
+	/// counting or writing anything. A caller that knows a length up front can stop before the
+	/// destination receives partial output. The limit on bytes held in memory is not checked here.
+	/// </summary>
+	public void EnsureCanAccept(long length)
+	{ArgumentOutOfRangeException.ThrowIfNegative(length);_token.ThrowIfCancellationRequested();if(length>Remaining)throw new InvalidDataException("Output exceeds MaximumOutputBytes.");}
 	private void Reserve(int length)
-	{_token.ThrowIfCancellationRequested();var next=checked(_count+length);if(next>_maximum)throw new InvalidDataException("Output exceeds MaximumOutputBytes.");_count=next;}
+	{EnsureCanAccept(length);_count+=length;}
 	public override int Read(byte[] buffer,int offset,int count)=>throw new NotSupportedException();
 	public override long Seek(long offset,SeekOrigin origin)=>throw new NotSupportedException();public override void SetLength(long value)=>throw new NotSupportedException();
 }
